CheckPreRequirementDone keeps drawing on stock sources after the prerequisite's need is already covered. Free on-hand stock is still recorded as used when scheduled candidate jobs or documents have covered everything. The reserved quantity is recorded in full even when the current need is smaller. Lots and documents from later candidates are appended although nothing is left to cover. The caller adds recorded free usage to the used-free counter, so other operations lose stock that was never needed. Each source should only be drawn on while some need is still open.

CheckPreRequirementDone works out the need for this call from the quantity passed in, stores it in reqQty, and then walks through four sources in a fixed order. These are the stock reserved for the production order, the lots of scheduled candidate jobs, candidate documents, and finally free on-hand stock. Each source appends usages to candidateJobUsageList and lowers reqQty. The order is sound, but no source looks at whether the need is already zero before it takes something.

The clearest case is free stock. Its amount comes from UsableFreeInventoryOnhandQuantity, which is built from fRequirementQuantityOrg, the reserved quantity, the prerequisite's usable maximum and UsedFreeInventoryOnhandQuantity. None of these reflects what candidate jobs or documents just covered. The block then takes the smaller of that value and the product's remaining free stock, records it with the false flag, and clamps reqQty at zero. The clamp hides the problem in reqQty, but the usage has already gone into the list. The caller adds each such usage to UsedFreeInventoryOnhandQuantity, and can remove it again later. So free stock is booked as consumed even though nothing needed it, and other operations of the product lose it.

Here is an example with inventory control on. The requirement is 10, nothing is reserved, and one scheduled candidate job gives lots totalling 10. The usable maximum is 5, remaining free stock is 8, and nothing has been used yet. Today reqQty falls from 10 to 0 in the candidate step. UsableFreeInventoryOnhandQuantity is max(0, min(5, 10 − 0) − 0) = 5, and the remaining free stock 8 is positive. So a free-stock usage of 5 is recorded, and reqQty becomes max(0, 0 − 5) = 0. The prerequisite is done either way, but 5 units of free stock are burned.

The reservation step has a similar weakness. When the reservation is large enough against the original requirement, the whole ReservedInventoryOnhandQuantity is recorded, even if the quantity passed in gives a smaller need. In the partial branch, the whole reserved quantity is recorded and reqQty becomes OperationQuantity minus it. That can be negative if the reservation exceeds the current need without reaching the original requirement.

Take a requirement of 10, a reservation of 6, and a passed quantity whose need is 4. ReservedInventoryOnhandQuantityEnough compares 10 against 6 and gives false. The partial branch records 6 and sets reqQty to −2. With a scheduled candidate whose lots total 3, the min rule picks −2 as the amount to use, because −2 compares below 3. So reqQty goes back to 0, but the lots are still appended. The free-stock share is then max(0, min(5, 10 − 6) − 0) = 4 with a limit of 5, so another 4 units of free stock are recorded. Altogether 6 reserved, 3 in lots and 4 free are claimed for a need of 4.

What I want is simple to state. Each source is consulted only while reqQty is above zero within Utils.cnsCompareEpsilonValue. Where a source can be split, it gives at most what is still open. Reserved and free stock are plain quantities, so I cap them at the need. For reserved stock I read ReservedInventoryOnhandQuantity once and take the smaller of it and OperationQuantity. That capped value is what gets recorded in both the enough branch and the partial branch, and the partial branch subtracts it, so reqQty can no longer go negative there. For free stock the recorded quantity becomes the minimum of reqQty, the usable share and the remaining free stock. The whole free-stock block runs only when reqQty is still positive. As a side effect, GetRemainingFreeInventoryOnhandInfoQuantity is no longer called when nothing is left to cover.

For lots and documents I keep the current granularity. The comment on the candidate loop says the whole lot list of a candidate is appended even when only part of it is needed. That looks intentional, since lots carry dates and identity of their own, and documents are appended whole in the same way. So I do not trim individual lots or documents. I only stop taking from further candidates once the need is covered. In FindUsableCandidateJobList, a scheduled candidate is skipped before GetLotValueList is called when RequirementQuantity is already covered. In FindUsableCandidateDocList, the loop breaks at the same point. Sizing lots and documents down to the remaining need would be a much bigger change, and it would touch the date logic that the callers probably rely on.

The job loop must not simply break. FindUsableCandidateJobList also reports whether every candidate job is scheduled, and an unscheduled candidate must still turn that result false. So the skip sits inside the scheduled branch as a continue, and the else branch still sees every candidate. In practice the flag only matters when reqQty is still positive at the end, and in that case no candidate was skipped. Still, keeping the documented meaning costs nothing.

After the reservation step I add an early exit. If reqQty is covered within the epsilon, IsPreRequirementDone is set and the method returns. This catches the second example directly: 4 reserved units are recorded, reqQty is 0, and neither candidates nor free stock are touched. It also covers a need of zero from the start. Today that case would append lots and documents and possibly record free stock, and it still ends as done. Now it ends as done with no usages. The finally block still calls ProfilerStop on this extra return, just as it does for the existing one.

Some things stay as they are. ReservedInventoryOnhandQuantityEnough, ReservedInventoryOnhandQuantity and UsableFreeInventoryOnhandQuantity keep their public shape and values. The field comment says they measure against fRequirementQuantityOrg, and that remains true; only CheckPreRequirementDone now also caps by the current need. The closing scaling block that multiplies by UnitPreRequirementQuantity is unchanged. The usage flag true for reserved stock and false for free stock stays, and so does the source order.

There are edge cases. If the reservation is enough against the original requirement but the passed need is larger, the capped value equals the full reservation, so behaviour is as today. If the reservation is enough but the need is zero or below the epsilon, no reserved usage is added, where today one for the full reservation would be. I consider that correct, since nothing is consumed. When InventoryOnhandControl is off, the reserved quantity is 0 and the usable free share is 0, so only the new early exit and the candidate and document skips can change anything. Those only apply once the need is already met.

Comments must follow. The file header says CheckPreRequirementDone covers the requirement in a fixed order. It should now say that it covers the need passed to it and stops drawing on sources once that need is met. The reservation and free-stock comments describe capped quantities. The doc comments of both helper methods mention that later candidates are skipped once the need is covered. The candidate-loop comment about unscheduled candidates should also say that covered needs skip scheduled ones.

A test should pin down both examples. In the first, the usage list holds the candidate's lots and no free-stock entry, so the caller's used-free counter stays unchanged. In the second, the list holds a single reserved usage of 4, and IsPreRequirementDone is true. A third case should have two scheduled candidates where the first covers everything. It should check that the second candidate's lots are absent and that the method still reports done. A fourth case should have two documents where the first covers the need, and check that only the first appears.

@@ -2,9 +2,10 @@
  * Holds the scheduling records that tie a job to what it consumes: a prerequisite product
  * requirement, job- or operation-level prerequisite info, a production resource, and a timed group
  * of robotic machine resources. PreRequirement carries the logic. Its constructor fixes the
- * requirement from the job's first operation. CheckPreRequirementDone then covers that requirement
- * in a fixed order (reserved on-hand stock, scheduled candidate jobs, candidate documents, then
- * free on-hand stock), appending each usage to a list the caller supplies. The three inventory
+ * requirement from the job's first operation. CheckPreRequirementDone then covers the need passed
+ * to it in a fixed order (reserved on-hand stock, scheduled candidate jobs, candidate documents,
+ * then free on-hand stock), appending each usage to a list the caller supplies and drawing on no
+ * further source once that need is covered. The three inventory
  * properties read Utility.InventoryOnhandControl, and with it off, reserved and free stock count
  * as zero.
  */
@@ -130,25 +131,39 @@
             double reqQty = OperationQuantity;
             IProduct product = preReq.Product;
 
-            // Reservation alone covers the need: record the reserved quantity as a usage dated at
-            // the schedule start and stop.
+            // Reserved stock is read once; what is recorded from it never exceeds the need of this
+            // call, so a reservation larger than the need is not claimed in full.
+            double reservedQuantity = ReservedInventoryOnhandQuantity;
+            double reservedQuantityToUse = Math.Min(reservedQuantity, OperationQuantity);
+
+            // Reservation alone covers the need: record the used part of the reserved quantity as
+            // a usage dated at the schedule start and stop.
             if (ReservedInventoryOnhandQuantityEnough)
             {
                 IsPreRequirementDone = true;
 
-                Utility.AddCandidateJobUsageToList(product, thisDate, thisDate, ReservedInventoryOnhandQuantity, candidateJobUsageList, true);
+                if (Utils.CompareValue(reservedQuantityToUse, 0, Utils.cnsCompareEpsilonValue) == 1)
+                    Utility.AddCandidateJobUsageToList(product, thisDate, thisDate, reservedQuantityToUse, candidateJobUsageList, true);
                 reqQty = 0;
                 return;
             }
             else 
             {
                 // A partial reservation is still recorded and taken off the need before other
-                // sources are tried.
-                if (Utils.CompareValue(ReservedInventoryOnhandQuantity, 0, Utils.cnsCompareEpsilonValue) == 1)
-                {
-                    Utility.AddCandidateJobUsageToList(product, thisDate, thisDate, ReservedInventoryOnhandQuantity, candidateJobUsageList,true);
-                    reqQty = OperationQuantity - ReservedInventoryOnhandQuantity;
+                // sources are tried; being capped by the need, it cannot push the need below zero.
+                if (Utils.CompareValue(reservedQuantityToUse, 0, Utils.cnsCompareEpsilonValue) == 1)
+                {
+                    Utility.AddCandidateJobUsageToList(product, thisDate, thisDate, reservedQuantityToUse, candidateJobUsageList,true);
+                    reqQty = OperationQuantity - reservedQuantityToUse;
                 }
+            }
+
+            // The reservation already covers the need of this call, so no candidate job, document
+            // or free stock is drawn on.
+            if (Utils.CompareValue(reqQty, 0, Utils.cnsCompareEpsilonValue) < 1)
+            {
+                IsPreRequirementDone = true;
+                return;
             }
 
             // Scheduled candidate jobs and then candidate documents each subtract what they can
@@ -156,16 +171,19 @@
             bool candidateJobQtyReached = this.FindUsableCandidateJobList(ScheduleData, candidateJobUsageList, ref reqQty, pNextmachineCode);
             FindUsableCandidateDocList(candidateJobUsageList, ref reqQty);
             
-            double RemainingFreeInventoryOnhandInfoQuantity = Product.InventoryOnhandInfo.GetRemainingFreeInventoryOnhandInfoQuantity();
-            // Free stock is used only when both this prerequisite's usable share and the product's
-            // remaining free stock are positive, taking the smaller; its usage is added with false
-            // where reserved usage uses true.
-            if (Utils.CompareValue(UsableFreeInventoryOnhandQuantity, 0, Utils.cnsCompareEpsilonValue) == 1 && Utils.CompareValue(RemainingFreeInventoryOnhandInfoQuantity, 0, Utils.cnsCompareEpsilonValue) == 1)
-            {
-                double UsedInventoryOnhandQuantity = Math.Min(UsableFreeInventoryOnhandQuantity, RemainingFreeInventoryOnhandInfoQuantity);
-
-                Utility.AddCandidateJobUsageToList(product, thisDate, thisDate, UsedInventoryOnhandQuantity, candidateJobUsageList, false);
-                reqQty = Math.Max(0, reqQty - UsedInventoryOnhandQuantity);
+            // Free stock is used only while some need is left and both this prerequisite's usable
+            // share and the product's remaining free stock are positive, taking the smallest of the
+            // three; its usage is added with false where reserved usage uses true.
+            if (Utils.CompareValue(reqQty, 0, Utils.cnsCompareEpsilonValue) == 1)
+            {
+                double RemainingFreeInventoryOnhandInfoQuantity = Product.InventoryOnhandInfo.GetRemainingFreeInventoryOnhandInfoQuantity();
+                if (Utils.CompareValue(UsableFreeInventoryOnhandQuantity, 0, Utils.cnsCompareEpsilonValue) == 1 && Utils.CompareValue(RemainingFreeInventoryOnhandInfoQuantity, 0, Utils.cnsCompareEpsilonValue) == 1)
+                {
+                    double UsedInventoryOnhandQuantity = Math.Min(reqQty, Math.Min(UsableFreeInventoryOnhandQuantity, RemainingFreeInventoryOnhandInfoQuantity));
+
+                    Utility.AddCandidateJobUsageToList(product, thisDate, thisDate, UsedInventoryOnhandQuantity, candidateJobUsageList, false);
+                    reqQty = Math.Max(0, reqQty - UsedInventoryOnhandQuantity);
+                }
             }
 
             // Covered to within the epsilon, so the prerequisite is done.
@@ -201,7 +219,8 @@
     }
 
     /// <summary>
-    /// Returns false if any candidate job is unscheduled; an empty list returns true.
+    /// Returns false if any candidate job is unscheduled; an empty list returns true. Scheduled
+    /// candidates add no lots once the need is covered.
     /// </summary>
     private bool FindUsableCandidateJobList(IScheduleData ScheduleData, List<CandidateUsageClass> candidateJobUsageList,ref double RequirementQuantity, String pNextmachineCode)
     {
@@ -214,9 +233,13 @@
                 {
                     CandidateJob candidateJob = CandidateJobList[i];
                 // An unscheduled candidate makes the result false, but the loop goes on, so the
-                // scheduled ones still reduce the need.
+                // scheduled ones still reduce the need; once the need is covered, scheduled ones
+                // are skipped while unscheduled ones still count against the result.
                 if (candidateJob.Job.JobItem.IsScheduled)
                 {
+                    if (Utils.CompareValue(RequirementQuantity, 0, Utils.cnsCompareEpsilonValue) < 1)
+                        continue;
+
                     if (candidateJob.Job.OperationList.Count > 0)
                     {
                         IOperation operation = candidateJob.Job.OperationList.Last().OperationItem;
@@ -262,7 +285,8 @@
     }
 
     /// <summary>
-    /// Adds a usage for each candidate document with a positive quantity and takes it off the need.
+    /// Adds a usage for each candidate document with a positive quantity and takes it off the need,
+    /// stopping once the need is covered.
     /// </summary>
     private void FindUsableCandidateDocList(List<CandidateUsageClass> candidateJobUsageList, ref double RequirementQuantity)
     {
@@ -275,6 +299,10 @@
             {
                 for (int i = 0; i < candidateDocumentList.CandidateDocumentCount; i++)
                 {
+                    // Need already covered by earlier sources: later documents are not used.
+                    if (Utils.CompareValue(RequirementQuantity, 0, Utils.cnsCompareEpsilonValue) < 1)
+                        break;
+
                     ICandidateDocument candidatedoc = candidateDocumentList.GetCandidateDocument(i);
                     IDocument doc = candidatedoc.Document;
                     double quantity = doc.DocumentQuantity;
